Property values in a component step are not delivered reliably. Text such as 1.25 is read with the machine's regional settings, so the same XML can set a different number elsewhere. When several components share an id, all of them get a value converted for the first one's property type, and nullable properties cannot be set from text at all. Each component should receive the value in its own type, and plain text should read the same everywhere. Text produced by a dataFormat and numbers shown as text should stay as they are. A value that cannot be converted should raise an ArgumentException naming the element, property and value.

The weak spot is the end of GetPropertySet. It collects all components with the id that expose the property, takes the type of the first one's property, converts the value once and returns that single object for the whole list. GetExecutorCore then hands the list and the object to one PropertyChangeOnceExecute. That is correct only when every match declares the property with the same type, and nothing in these lines checks that.

The second problem is the conversion itself. Convert.ChangeType with two arguments uses the current culture. Values come from an XML attribute through the message context, and where the context leaves them as text, the culture of the player's machine decides what they mean. Scene definitions are written once and run in many places, so the decimal separator should not depend on the machine.

Take a Double property and the text 1.25. Under a German culture the point is a group separator, so today's call gives 125 with no error at all. Under an English culture it gives 1.25. Reading the text with the invariant culture gives 1.25 in both. The silent wrong number is the main reason I want this fixed rather than documented.

Now take two components sharing an id, the first with an Int32 property and the second with a Single one, and the text 3. Today both are handed a boxed Int32 3. Whether the second survives depends on how the property is finally written, which I would have to check, but a boxed Int32 does not unbox to a Single. With the new lines the first gets Int32 3 and the second gets Single 3.

PropertyChangeOnceExecute is constructed with one value for a list of components, so I keep that shape and group the matches by property type, creating one executor per group. The alternative is one executor per component, which is simpler to describe but multiplies the members of the group even in the ordinary case. Grouping keeps exactly one executor per element and property when the types agree, so a lone result is still returned unwrapped.

When the types differ there are more executors than before, and the existing Count check wraps them in a GroupOnceExecute that waits for all. That is the right meaning, since the step is done when every component has its value. GroupBy keeps groups in the order in which their types first appear, so the order stays predictable. The worked example in the comment above that check assumes one type per property and has to say so.

I do not want to switch every conversion to the invariant culture. A number going into a String property is text for display, and today it is written with the current culture; changing that would alter what players see. So the invariant culture applies only when the incoming value is a string. Anything else keeps the current culture, as the two-argument call does now.

Text that has passed through a dataFormat is a special case. The formatter returns a string, and it probably formats with the current culture, though that still has to be checked. If such text targets a numeric property, reading it invariantly could break a step that works today. I therefore choose the text culture once per property: current when there is a formatter, invariant otherwise.

One consequence deserves to be stated. An author who wrote 0,5 and tested only on a machine with a decimal comma gets 0.5 there today. Under the invariant culture the comma is a group separator, so a Double becomes 5. The same file already gives 5 on an English machine, so it was never portable, and one fixed rule is what we want. Scenes written that way need the point instead.

Nullable properties fail for a plainer reason: Convert.ChangeType cannot turn the text 3 into a nullable Int32 and throws InvalidCastException. Converting to the underlying type is enough, because a boxed nullable with a value is just the boxed underlying value. The same step lets a nullable enum reach the enum branch. A null value is passed on for reference and nullable types, and refused for other value types, where it fails today as well, either in the conversion or on value.ToString().

A value that already fits the property type can be returned untouched. For identical types this matches the present outcome, and for enums it skips a pointless trip through text. It also admits an object whose class derives from the property's type, which Convert.ChangeType rejects when the object is not convertible. Enum text still goes through Enum.Parse with ignoreCase, so names match as they do now.

Failures currently surface as FormatException, InvalidCastException, OverflowException or whatever Enum.Parse raises, with no hint of which element is at fault. The neighbouring lookup already throws an ArgumentException naming the id and property, so I follow it and add the value and the target type, keeping the first exception as the inner one. Code that catches FormatException from this path would notice; I think that is unlikely, but it is worth a search. Because each type is now converted, text that suits the first match but not a later one also fails here instead of being passed along in the wrong type.

The property name is an expression too, and it is evaluated twice for every element. I evaluate it once per property, inside the branch that has values, so a property without values still does not evaluate its name. The lookup and the executor then cannot disagree about the name. ExecuteFactory creates this container with its parameterless constructor, and since only private helpers change shape, that call is unaffected.

Tests should run the Double case with 1.25 under a German and an English culture and expect 1.25 from both, and write the number 1.25 into a String property under German to confirm it is still 1,25. Two matches with Int32 and Single properties should produce two executors with correctly typed values, and two matches of one type should produce one. I would also cover a nullable Int32 with text and with null, a mixed-case enum name, and the text abc for an Int32, checking the ArgumentException message and its inner exception.

@@ -2,12 +2,13 @@
  * Builds state-change and property-change executors for a list of scene elements from one XML
  * step. Load reads the event, source state, loop, iteration count and property definitions.
  * GetExecutorCore then pairs the i-th evaluated event id, source state and property value with the
- * i-th element id. CreateStateExecuter resolves and validates state targets, and GetPropertySet
- * resolves property targets and converts values. More than one result is wrapped in a group that
- * waits for every member.
+ * i-th element id. CreateStateExecuter resolves and validates state targets. FindPropertyTargets
+ * resolves property targets, and CreatePropertyExecuters converts the value for each property type
+ * found among them. More than one result is wrapped in a group that waits for every member.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Monosyne.Actions;
 using Monosyne.Components;
 using Monosyne.Fsm;
@@ -46,6 +47,11 @@
         protected int IterationCount;
 
 
+        /// <summary>
+        /// Property definitions by name expression. Plain text values are read with the invariant
+        /// culture, so numbers use a decimal point on every machine; text produced by a data format
+        /// is read with the current culture.
+        /// </summary>
         public Dictionary<string, ComponentProperty> Properties { get; private set; }
 
         public ComponentExecuteContainer()
@@ -120,29 +126,31 @@
                 }
             }
 
-            // Every property yields one executor per element, each carrying a value already
-            // converted to the property's declared type.
+            // Every property yields one executor per element and declared property type, each
+            // carrying a value already converted to that type. Components that share an id usually
+            // agree on the type, which leaves one executor per element.
             foreach( KeyValuePair<string, ComponentProperty> prop in Properties ) {
                 Func<object, string> dataFormater = !string.IsNullOrEmpty( prop.Value.DataFormat ) ? prop.Value.DataFormat.GetFormatter() : null;
                 List<object> values = context.EvalAsEnumerable<object>( prop.Value.Value, dataFormater ).ToList();
 
                 if ( values.Any() ) {
+                    // The property name is itself an expression; one evaluation serves all elements.
+                    string propertyName = context.EvalAsString( prop.Key );
+                    // Formatted text may follow the regional settings, text from the XML must not.
+                    CultureInfo textCulture = dataFormater != null ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+
                     for ( var i = 0; i < elements.Count; i++ ) {
                         object value = values.GetValueByIndex( i );
                         string elementId = elements[ i ];
 
-                        // The property name is itself an expression and is evaluated again for the
-                        // executor below.
-                        Tuple<List<GameComponent>, object> set = GetPropertySet( scene, elementId, context.EvalAsString( prop.Key ), value );
-
-                            list.Add( new PropertyChangeOnceExecute( set.Item1, set.Item2, context.EvalAsString( prop.Key ), isPersistent: true ) );
+                        list.AddRange( CreatePropertyExecuters( scene, elementId, propertyName, value, textCulture ) );
                     }
                 }
             }
             
-            // Example: two elements with event ids and one property give four executors, returned
-            // as a single group that finishes when all four do; a lone executor is returned
-            // unwrapped.
+            // Example: two elements with event ids and one property of a single type give four
+            // executors, returned as a single group that finishes when all four do; a lone executor
+            // is returned unwrapped.
             if ( list.Count > 1 ) {
                 return new IOnceExecute[] { new GroupOnceExecute( list, IsInitial, GroupWaitType.All ) };
             } else {
@@ -185,11 +193,32 @@
         }
 
         /// <summary>
+        /// Creates the property executors for one element id. The components found are grouped by the
+        /// declared type of their property, and every group gets an executor with the value converted
+        /// to its own type. Groups keep the order in which their types are first met.
+        /// </summary>
+        private static IEnumerable<IOnceExecute> CreatePropertyExecuters( GameComponent scene, string elementId, string propertyName,
+                                                                          object value, CultureInfo textCulture ) {
+            var executers = new List<IOnceExecute>();
+
+            IEnumerable<IGrouping<Type, GameComponent>> targetsByType = FindPropertyTargets( scene, elementId, propertyName )
+                .GroupBy( x => GetPropertyType( x, propertyName ) );
+
+            foreach ( IGrouping<Type, GameComponent> targets in targetsByType ) {
+                object converted = ConvertPropertyValue( value, targets.Key, elementId, propertyName, textCulture );
+
+                executers.Add( new PropertyChangeOnceExecute( targets.ToList(), converted, propertyName, isPersistent: true ) );
+            }
+
+            return executers;
+        }
+
+        /// <summary>
         /// Collects every component sharing the id. When nothing matches and the id is root in any
         /// letter case, the scene itself is used. It keeps only components exposing the property
         /// and throws if none remain.
         /// </summary>
-        private static Tuple<List<GameComponent>, object> GetPropertySet( GameComponent scene, string elementId, string propertyName, object value ) {
+        private static List<GameComponent> FindPropertyTargets( GameComponent scene, string elementId, string propertyName ) {
             var list = scene.FindAllByUniqueId(elementId).ToList();
             
             if ( !list.Any() && string.Compare( elementId, RootSceneId, StringComparison.OrdinalIgnoreCase ) == 0 ) {
@@ -202,23 +231,59 @@
                 throw new ArgumentException( string.Format( "There are no elements with id: {0} and property {1}", elementId, propertyName ) );
             }
 
-            // The value is converted once, for the first match's property type, and that one value
-            // goes to every match.
-            Type propertyType = result.First().GetPropertyMap().GetPropertyHolder( propertyName ).PropertyType.Type;
-            object val;
-
-            // Enum names match case-insensitively and Enum.Parse throws on text that names no
-            // member; other types go through Convert.ChangeType, so the text 3 becomes the int 3
-            // for an Int32 property.
-            if ( propertyType.GetTypeInfo().IsEnum )
-            {
-                val = Enum.Parse( propertyType, value.ToString(), ignoreCase: true );
-            } else
-            {
-                val = Convert.ChangeType( value, propertyType );
-            }
-
-            return new Tuple<List<GameComponent>, object>( result, val );
+            return result;
+        }
+
+        private static Type GetPropertyType( GameComponent component, string propertyName ) {
+            return component.GetPropertyMap().GetPropertyHolder( propertyName ).PropertyType.Type;
+        }
+
+        /// <summary>
+        /// Converts the value to the property type. Nullable properties take null or a value of
+        /// their underlying type, and a value that already fits is returned as it is. Throws an
+        /// ArgumentException naming the element, property and value when no conversion is possible.
+        /// </summary>
+        private static object ConvertPropertyValue( object value, Type propertyType, string elementId, string propertyName,
+                                                    CultureInfo textCulture ) {
+            Type underlyingType = Nullable.GetUnderlyingType( propertyType );
+            Type targetType = underlyingType ?? propertyType;
+            TypeInfo targetInfo = targetType.GetTypeInfo();
+
+            if ( value == null ) {
+                if ( targetInfo.IsValueType && underlyingType == null ) {
+                    throw CreateConversionException( value, targetType, elementId, propertyName, null );
+                }
+
+                return null;
+            }
+
+            if ( targetInfo.IsAssignableFrom( value.GetType().GetTypeInfo() ) ) {
+                return value;
+            }
+
+            try {
+                // Enum names match case-insensitively and Enum.Parse throws on text that names no
+                // member.
+                if ( targetInfo.IsEnum ) {
+                    return Enum.Parse( targetType, Convert.ToString( value, CultureInfo.InvariantCulture ), ignoreCase: true );
+                }
+
+                // Only text is read with the given culture. Other values keep the current one, so a
+                // number written to a string property still looks the way the player expects.
+                CultureInfo culture = value is string ? textCulture : CultureInfo.CurrentCulture;
+
+                return Convert.ChangeType( value, targetType, culture );
+            } catch ( Exception e ) {
+                throw CreateConversionException( value, targetType, elementId, propertyName, e );
+            }
+        }
+
+        private static ArgumentException CreateConversionException( object value, Type targetType, string elementId, string propertyName,
+                                                                    Exception cause ) {
+            string message = string.Format( "The value '{0}' can't be converted to type {1} for element with id: {2} and property {3}",
+                                            value ?? "null", targetType.Name, elementId, propertyName );
+
+            return new ArgumentException( message, cause );
         }
     }
 }
